When a mod folder yields no usable mod, loading passes over it without leaving any trace. The mod is simply absent from the loaded list, and a screen that wants to tell the player which installed mods did not load, or why, has nothing to read. Mod loading should remember each folder it could not turn into a mod, together with the stage at which that happened, and make this available alongside the loaded mods. The information should describe the most recent load only. Mods that load today must keep loading exactly as they do now.

The only place in LoadMods where a folder leaves a result is the m_mods.Add(mod) call, and that call sits at the bottom of three nested blocks. None of those blocks has an alternative branch. When a folder drops out at any of the three levels, control falls through the closing braces to the next folder and the name is forgotten. For the rest of the program, a folder that failed to load looks the same as a folder that never existed.

This matters because other code treats the manager as the source of truth about mods. The configuration screen reads both Mods and SteamMods from the instance, and the asset manager runs LoadMods and then looks mods up by name through GetMod. A player who has installed something that does not load probably sees it missing with no explanation. Comparing SteamMods with Mods is a poor substitute, since a SteamMod carries just a Name and a SteamId, and a difference between the lists says nothing about the stage that went wrong.

I want a third list beside the two that exist, shaped the same way: a small nested class with public fields, a private m_ field, and a read-only property. FailedMod holds the folder name and a ModLoadError, and FailedMods exposes the list. I use the folder name because it is the one identifier that exists at every stage; a mod's own ModName is only available once there is a Mod component to ask, which is exactly what is missing here.

The reason is an enum and not a message, because the text a player reads belongs to whatever screen shows it. It needs three values, one for each level of nesting: NoLoadOperation when there is no usable load operation, PrefabMissing when the operation finishes without a prefab, and ComponentMissing when the prefab has no Mod on it. A plain list of names would be smaller, but these cases point to different faults, and the loop already tells them apart, so discarding that would waste what it knows. Writing a line to the console would not help either, since a screen cannot read it back.

Take a folder called "foo" whose prefab loads but carries no Mod component, with nothing else in the mod folder. Under the present lines m_mods gains nothing, and that is the whole outcome. Under the new lines m_mods still gains nothing, but FailedMods holds one entry with FolderName "foo" and Error ComponentMissing. If a healthy folder "bar" sits next to it, its Mod is appended to m_mods as before and "bar" does not appear among the failures.

Repeated loads need a decision. The comment above the Add call says that m_mods is not cleared and that a second LoadMods adds the same mods again. I leave that alone, because changing it would alter what callers get. Failures are different: if "foo" is repaired and loaded again, an old entry would be plainly wrong. So m_failedMods is cleared on each run, after the wait for installation has ended and before the Directory.Exists check. That position also means a run that finds no mod directory ends with an empty failure list instead of a stale one, while the previous results stay readable during the wait.

There are limits to what this records. It covers folders that reach one of the three outcomes; a load operation that throws, or that never finishes stepping, does not produce an entry. How the bundle manager behaves when a bundle file is absent still has to be checked, though it probably surfaces as one of the first two errors. The list is also filled as the loop proceeds, so a reader should wait for the coroutine to finish before treating it as complete.

A test should pin down one entry per failing folder with the matching error for each of the three cases, and no entry for a folder that loads. It should also run LoadMods twice with a failing folder and expect a single entry, not two, and then run it with the mod directory gone and expect none.

@@ -11,6 +11,25 @@
 
 public class ModManager : MonoBehaviour, IGlobalSingleton
 {
+    /// <summary>
+    /// The stage at which a mod folder failed to give a usable mod.
+    /// </summary>
+    public enum ModLoadError
+    {
+        // no usable load operation for the folder's bundle
+        NoLoadOperation,
+        // the load finished without giving a prefab
+        PrefabMissing,
+        // the prefab has no Mod component
+        ComponentMissing
+    }
+
+    public class FailedMod
+    {
+        public string FolderName;
+        public ModLoadError Error;
+    }
+
     public class SteamMod
     {
         public string Name;
@@ -31,6 +50,11 @@
 
     private List<SteamMod> m_steamMods = new List<SteamMod>();
 
+    /// <summary>
+    /// Folders that gave no mod in the most recent LoadMods run.
+    /// </summary>
+    private List<FailedMod> m_failedMods = new List<FailedMod>();
+
     public static ModManager Instance
     {
         get
@@ -64,6 +88,14 @@
         get
         {
             return m_steamMods;
+        }
+    }
+
+    public List<FailedMod> FailedMods
+    {
+        get
+        {
+            return m_failedMods;
         }
     }
 
@@ -111,6 +143,9 @@
         {
             yield return null;
         }
+
+        // unlike the mods, failures only describe the current run
+        m_failedMods.Clear();
 
         var baseModDirectory = assetBundleManager.BaseDownloadingURL + "mod/";
         if (Directory.Exists(baseModDirectory))
@@ -147,8 +182,20 @@
                             // LoadMods again adds the same mods again.
                             m_mods.Add(mod);
                         }
+                        else
+                        {
+                            m_failedMods.Add(new FailedMod() {FolderName = modName, Error = ModLoadError.ComponentMissing});
+                        }
+                    }
+                    else
+                    {
+                        m_failedMods.Add(new FailedMod() {FolderName = modName, Error = ModLoadError.PrefabMissing});
                     }
                 }
+                else
+                {
+                    m_failedMods.Add(new FailedMod() {FolderName = modName, Error = ModLoadError.NoLoadOperation});
+                }
             }
         }
     }
